The histogram's bar heights do not always follow the data. When `fac` is anything other than 1, the compressed bars start lower than the uncompressed ones. A value just above the threshold then draws a shorter bar than a value just below it. Data with no positive value, such as a swarm with no sails (all zeros), leaves the maximum at 0, and the hover height becomes 0 / 0. An empty array makes the mean 0 / 0. Negative values draw negative bars. Bar heights should rise with the data for any `fac`, and degenerate data should draw flat, finite bars.

SetData does two things. It takes a mean of the values strictly between 0 and yMax, dividing by the full length. It then maps each value to a normalized height. The mapping turns a value into a ratio to the mean, or leaves the raw value when the mean is 0. A value above mean times fac becomes Mathf.Log(ratio) + 1, and anything else keeps the plain ratio. The largest normalized height goes into normalizedYMax. That maximum is sent to the material as _DataMaxValue every update, and the hover code divides by it to place the y label.

The first problem is the join between the two branches. The existing comment says that with fac 1 both forms give 1 at the mean, and that is the only setting where they meet. In general, the linear part ends at fac and the logarithmic part starts at ln(fac) + 1. Since ln r < r − 1 for every r other than 1, the log branch always starts below the linear one. With fac 2 and a mean of 10, a value of 19 has ratio 1.9 and stays 1.9. A value of 21 has ratio 2.1 and becomes ln(2.1) + 1, about 1.74. The larger value draws the shorter bar. fac is a public inspector field whose purpose is to move this knee, so any setting other than the default gives a histogram that misorders bars near the knee.

The second problem is data with no positive normalized value. This is realistic: the sail histograms pass per-bucket counts, and a swarm with no sails gives all zeros. Then num is 0, the mean is 0, and every value fails the test `0 > 0`, so every value stays 0. normalizedYMax starts at 0 and stays there. When hovering, num3 becomes 0 / 0, which is NaN, and casting that to int gives no meaningful y position, so the label is thrown somewhere arbitrary. The material also receives a _DataMaxValue of 0, which the shader probably divides by. An empty array is worse at the start: num / data.Length is 0 / 0, so the mean itself is NaN.

The third problem is negative heights. With a positive mean, a negative value fails the log test and keeps its negative ratio, so its bar points downward. With a mean of 0, any positive value takes the log branch with the raw value. A raw value in (0, 1) then gives ln(v) + 1, which is below v and negative under 1/e. A mean of 0 with positive values only happens when every positive value is at or above yMax, so this case is narrow, but the formula is still wrong there.

I want one fix to the mapping rather than separate patches for each symptom. I will move the per-value mapping into a small private helper, so the rule and its comment live in one place and the loop in SetData stays readable. The helper computes the ratio as now. It returns 0 for ratios at or below 0. It keeps ratios up to the knee linear. Above the knee it returns knee × (ln(ratio / knee) + 1). At ratio = knee this equals knee, and its slope there is knee × 1/ratio = 1, matching the linear part's slope. The curve is therefore continuous, smooth and rising everywhere. With fac 1 it reduces to ln(ratio) + 1, exactly the present formula, so the default look is unchanged.

I considered keeping the current log form and shifting it by a constant so that it meets the linear part at fac. That would fix continuity but leave a kink, because the slope of ln(r) + 1 at r = fac is 1/fac, not 1. Scaling by the knee gives a smooth join with less arithmetic. I also considered only changing the comparison to ratio > 1 and ignoring fac. That would throw away the one setting fac exists for.

The knee comparison now works on the ratio rather than on value > mean × fac. With a positive mean the two are the same test. With a mean of 0 they differ: the old test sent every positive value to the log branch, while the new one compares the raw value against the knee. For fac 1, a raw 0.5 now draws at 0.5 instead of about 0.31. A raw 3 still draws at ln 3 + 1, about 2.1, as it does today.

A fac of 0 or less has no sensible knee, because knee × ln(ratio / knee) is undefined at 0. Today fac 0 sends every positive value through the log and gives negative heights below 1/e of the mean. I will treat a non-positive fac as 1 and say so on the field. That is the documented default and keeps the output finite.

For the maximum, after the loop, if normalizedYMax is still 0 or less I set it to 1. Every normalized value is now at least 0, so this only happens when all bars are 0, and then every bar still draws at 0 height. The hover label lands at 0 × graph_height = 0 instead of a NaN cast, and the shader gets a finite divisor. For the empty array I make the mean 0 when the length is 0 instead of dividing. The rest of that path already copes with an empty array: the loop does nothing, and hover hides the labels because no index is below 0. The buffer size uses Mathf.Max with division, and that is unchanged.

Here is a worked example under fac 1, using the documented input {0, 10, 20, 500} with yMax 100. The mean is 30 / 4 = 7.5 both now and after the change. 500 gives ratio 66.7 and about 5.2; 20 gives about 1.98; 10 gives ratio 1.33 and ln(1.33) + 1, about 1.29; 0 gives 0. These are identical before and after, and normalizedYMax is about 5.2 in both. For {0, 0, 0}, the maximum is 0 today, and hovering bar 1 computes 0 / 0; afterwards the maximum is 1 and the y label sits at 0. For fac 2 and mean 10, 21 goes from about 1.74 to 2 × (ln 1.05 + 1), about 2.10, which is now above 19's 1.9.

The comments need to follow the code. The explanation of the two forms moves from the loop into the helper's summary and is rewritten, because "both forms give 1 at the mean" is only a special case of the new rule. SetData's summary gains the empty-array note, and the fac field documents the smooth knee and the fallback. The hover comment about the y label's height over the maximum stays true, so _OnUpdate does not change. Callers pass the same arguments and read the same public members.

Tests should pin down several things. Normalized heights must be non-decreasing in the input value for fac values such as 0.5, 1 and 2, including values just either side of mean × fac. Results for fac 1 must match the present numbers above. All-zero and empty inputs must leave normalizedYMax at 1 with all heights 0. Negative inputs must normalize to 0. A non-positive fac must behave like fac 1.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// The mean adds only values strictly between 0 and yMax but divides by the full length, so {0,
-    /// 10, 20, 500} with yMax 100 gives 30 / 4 = 7.5.
+    /// 10, 20, 500} with yMax 100 gives 30 / 4 = 7.5. An empty array gives a mean of 0 rather than
+    /// 0 / 0.
     /// </summary>
     public void SetData(float[] data, float xMax, float yMax)
     {
@@ -200,7 +201,7 @@
                 num += data[i];
             }
         }
-        float num2 = num / (float)data.Length;
+        float num2 = (data.Length > 0) ? (num / (float)data.Length) : 0f;
         // When the length differs from division the buffer is recreated with room for at least
         // division elements and for the whole data array.
         bool flag3 = data.Length != this.division;
@@ -220,14 +221,17 @@
         this.normalizedYMax = 0f;
         for (int j = 0; j < this.dataArr.Length; j++)
         {
-            // Values above mean times fac become ln(value / mean) + 1; the rest become value /
-            // mean. With fac 1, both forms give 1 at the mean. With mean 7.5, 500 becomes about
-            // 5.2 and 20 about 1.98. A mean of 0 uses the raw values in place of the ratio.
-            bool flag4 = this.dataArr[j] > num2 * this.fac;
-            this.normalizedDataArr[j] = (flag4 ? (Mathf.Log((num2 > 0f) ? (this.dataArr[j] / num2) : this.dataArr[j]) + 1f) : ((float)((num2 > 0f) ? (this.dataArr[j] / num2) : this.dataArr[j])));
+            this.normalizedDataArr[j] = this.NormalizeValue(this.dataArr[j], num2);
             // The tallest normalized bar is sent as _DataMaxValue each update, and the hover
             // height divides by it too.
             this.normalizedYMax = ((this.normalizedDataArr[j] > this.normalizedYMax) ? this.normalizedDataArr[j] : this.normalizedYMax);
+        }
+        // With no bar above 0, as for all-zero or empty data, the maximum falls back to 1 so that
+        // neither the shader nor the hover height divides by 0; every bar still draws at 0.
+        bool flag5 = this.normalizedYMax <= 0f;
+        if (flag5)
+        {
+            this.normalizedYMax = 1f;
         }
         // data.Length elements are uploaded, and after the resize above the buffer holds at least
         // that many.
@@ -236,6 +240,31 @@
         this.xMaxText.text = this.xMaxVal.ToString() + Localization.Translate(this.xUnitString);
     }
 
+    /// <summary>
+    /// Turns one value into a bar height. The ratio is value / mean, or the raw value when the mean
+    /// is 0. Ratios up to fac stay as they are; ratios above it become fac * (ln(ratio / fac) + 1),
+    /// which equals fac at the knee and rises there with slope 1, so a larger value never draws a
+    /// shorter bar. With fac 1 this is ln(ratio) + 1: with mean 7.5, 500 becomes about 5.2 and 20
+    /// about 1.98. Ratios at or below 0 give 0, so no bar points downward.
+    /// </summary>
+    private float NormalizeValue(float value, float mean)
+    {
+        float ratio = (mean > 0f) ? (value / mean) : value;
+        bool flag = ratio <= 0f;
+        if (flag)
+        {
+            return 0f;
+        }
+        // A fac of 0 or less has no knee to compress above, so it is treated as 1.
+        float knee = (this.fac > 0f) ? this.fac : 1f;
+        bool flag2 = ratio > knee;
+        if (flag2)
+        {
+            return knee * (Mathf.Log(ratio / knee) + 1f);
+        }
+        return ratio;
+    }
+
     public void SetTexture(Texture2D tex)
     {
         this.mat.SetTexture("_MainTex", tex);
@@ -316,7 +345,9 @@
     private float sumVal;
 
     /// <summary>
-    /// Multiple of the mean above which bars are compressed with a logarithm.
+    /// Multiple of the mean above which bars are compressed with a logarithm. The compressed part
+    /// continues from this multiple without a jump, so bar heights keep the order of the values. A
+    /// value of 0 or less is treated as 1.
     /// </summary>
     public float fac = 1f;
 
